The revocation check at the end of the grant test can pass without proving anything. If the user's session were sent back to the sign-in page, or the revoke post did nothing, Welcome would still lack cust_index and get_viewlist1 could still answer Failed. The test should show that revoking succeeds and that the signed-in session still reaches Welcome, so that cust_index is missing only because it was revoked.

After granting cust_index and signing the user in, the test posts the revoke value (uid,cust_index,u) to save_access without looking at the reply. It then fetches /Freight/Welcome and asserts only that "cust_index" is absent, and that get_viewlist1 answers Failed. Both of these are negative checks. A page that never was Welcome passes the first one: a redirect to the sign-in form, an error page or an empty body all lack the text. The Failed answer is no better. Nothing in the test shows that Failed means "not granted" rather than "not signed in" or "unknown view". So if revoking silently broke the session, or if save_access ignored the u suffix, the test would still be green.

To close this I want to state each check's premise explicitly, in the test's existing style of Url and Success assertions. Before revoking, the same GET of /Freight/Welcome that the revocation check uses should land on /Freight/Welcome and link cust_index. That confirms the URL is a working baseline for this session. It is worth doing because the earlier Contains check ran on the reply to the Login/Index post, not on a plain GET. In the same spot I ask get_viewlist1 about trans_index, which belongs to Freight but was never granted. It should answer Failed while cust_index answers Success, which shows Failed really marks an ungranted view for a live session.

For the revoke itself, I assert the Success reply, just as the grant is asserted. I also assert that the dashboard no longer carries the row "<td>uid</td><td>cust_index</td></tr>". The test already uses that exact row text to show the grant, so its absence is the direct counterpart. After that, the Welcome GET is stored and checked in two steps. First user.Url must still be /Freight/Welcome, and only then is cust_index required to be absent. The comment about a session that is already signed in stays, and gains a sentence on why the Url matters.

As an example, suppose the session is dropped on revoke. Today the Welcome GET would end on the sign-in page. DoesNotContain("cust_index") passes, and Failed probably comes back as well, so the test is green. With the new lines, the Url assertion fails, because it expects /Freight/Welcome and gets the sign-in path. In the normal case, save_access answers Success and the dashboard row is gone. Welcome stays at /Freight/Welcome without the link, and every check passes as before.

I loosen nothing. Every existing assertion stays, and the helpers that the sign-in tests call (CreateUser, IdOf, ResetPass) are left untouched. The one assumption is that the revoke reply reads Success like the grant reply, which is probably so since both go through the same save_access action.

@@ -91,10 +91,25 @@
             // get_viewlist1 answers Success or Failed for whether the signed-in user may open that
             // view.
             Assert.Equal("Success", user.Get("/Admin/get_viewlist1?liid=cust_index"));
-
-            admin.Post("/Admin/save_access", "p", uid + ",cust_index,u");
+            // trans_index was never granted, so Failed is what an ungranted view answers while the
+            // session is signed in.
+            Assert.Equal("Failed", user.Get("/Admin/get_viewlist1?liid=trans_index"));
+            // The Welcome page fetched by GET, as the revocation check below does, links the view
+            // while it is granted, so that its absence later means the revocation and not a
+            // different page.
+            string granted = user.Get("/Freight/Welcome");
+            Assert.Equal("/Freight/Welcome", user.Url);
+            Assert.Contains("href=\"/Freight/cust_index\"", granted);
+
+            // Revoking answers Success like granting, and drops the grant row from the dashboard.
+            Assert.Equal("Success", admin.Post("/Admin/save_access", "p", uid + ",cust_index,u"));
+            Assert.DoesNotContain("<td>" + uid + "</td><td>cust_index</td></tr>", admin.Get("/Admin/dashboard?app=Freight"));
             // Revoking takes effect for a session that is already signed in, with no new sign-in.
-            Assert.DoesNotContain("cust_index", user.Get("/Freight/Welcome"));
+            // The session must still reach Welcome itself; a redirect to the sign-in page would
+            // lack cust_index too and hide a revocation that did nothing.
+            string revoked = user.Get("/Freight/Welcome");
+            Assert.Equal("/Freight/Welcome", user.Url);
+            Assert.DoesNotContain("cust_index", revoked);
             Assert.Equal("Failed", user.Get("/Admin/get_viewlist1?liid=cust_index"));
         }
 
